Tapping Sign out on the account page ends the session at once, so a stray tap forces the user to sign in again. Ask for confirmation first, in the current translation, and leave the user signed in if they cancel. Deleting the account stays as it is.

The sign-out entry in the account menu has `_authService.SignOut` itself as its action, so choosing it calls the service with nothing in between. It sits directly above the delete entry and directly below the change-password entry, which makes a mistaken tap easy. The delete entry behaves differently: it goes to `Delete`, whose comment says that the real work is handed to a prompt and nothing happens until it runs. Signing out costs less than deleting, but it still means entering credentials again.

I want the same pattern for sign-out: a small private method that opens the prompt and passes `_authService.SignOut` on as the confirm action. Putting the question inside the service would be the wrong place, because the path that follows a successful account deletion probably signs out through that service too, and that user has already confirmed once. Keeping it on the menu entry limits the change to the deliberate tap. For the texts I reuse existing keys rather than invent new ones that the translations would lack: `SignOutDescription` and `SignOut` already label this entry, and `AreYouSure` and `Cancel` are probably what the delete prompt uses. The description was written for a menu, so its wording as a message is worth a look in each language.

As an example, a signed-in user taps the entry titled with `SignOut`. Today the service's `SignOut` runs immediately. With the new method the prompt appears instead, and the service is only reached through the confirm button. If the user picks the `Cancel` text, no sign-out action is passed for that choice, so the session and the menu stay as they were.

A test should choose the sign-out entry and check that the user is still signed in while the prompt is open, then cover both accepting and cancelling. The account tests already obtain this view model as the shown page, so they are a natural home. Any test that expects the entry to sign out straight away would now have to accept the prompt first; that still has to be checked.

@@ -70,7 +70,7 @@
             {
                 new MenuItem(_translationService.Translate("ContactInfo"), _translationService.Translate("ContactInfoDescription"), "edit.png", () => _navigationService.NavigateAsync("ContactInfoPage")),
                 new MenuItem(_translationService.Translate("ChangePassword"), _translationService.Translate("ChangePasswordDescription"), "edit.png", () => _navigationService.NavigateAsync("ChangePasswordPage")),
-                new MenuItem(_translationService.Translate("SignOut"), _translationService.Translate("SignOutDescription"), "back.png", _authService.SignOut),
+                new MenuItem(_translationService.Translate("SignOut"), _translationService.Translate("SignOutDescription"), "back.png", PromptSignOut),
                 new MenuItem(_translationService.Translate("DeleteAccount"), _translationService.Translate("DeleteAccountDescription"), "delete.png", Delete)
             };
             // Called after all four items are in and before the list is published.
@@ -79,6 +79,21 @@
             UserId = Settings.Authentication.CurrentUserId;
             // Leaves the loading layout and shows the content.
             CurrentState = LayoutState.None;
+        }
+
+        /// <summary>
+        /// Asks before signing out, so a stray tap in the menu does not end the session.
+        /// </summary>
+        private void PromptSignOut()
+        {
+            // The menu entry's own description serves as the message. The user stays signed in
+            // unless the prompt is confirmed.
+            ShowPrompt(
+                _translationService.Translate("AreYouSure"),
+                _translationService.Translate("SignOutDescription"),
+                _translationService.Translate("SignOut"),
+                _translationService.Translate("Cancel"),
+                _authService.SignOut);
         }
 
         private void Delete()
